The transform from world coordinates to image pixels gives no hint of what it decides. When the requested scale is quietly lowered to respect the pixel limit, nobody can tell why rendered paths look coarse. When the margin alone uses up the pixel budget, or the groups hold no geometry, the result is a nonsensical scale or a bare "sequence contains no elements" error. Points that land outside the image are clipped silently. The transform should report the extent, scale and image size it settles on. It should say when and why the scale is reduced, warn when no sensible scale exists, and explain an empty input clearly.

The constructor gathers every bounding-box corner of every geometry under every pose. It takes the x-y extent of those corners. It then solves a quadratic for the largest scale whose image, margin included, stays within maxPixelCount. The requested scale is replaced by that largest scale whenever the requested one is bigger. All of this happens silently. A caller asks for 1000 pixels per unit and may get a tenth of that. It cannot find out afterwards, because the scale field is private. Only Scale(length) exposes it, and only indirectly.

Here is a concrete case with margin 50, limit 10,000,000 and requested scale 1000. A world extent of 2 by 1 gives a = 2, b = 300 and c = −9,990,000. The square root of the discriminant is about 8944.8, so largestScale is about 2161. The requested 1000 stays, and the image is 2101 by 1101. An extent of 10 by 5 gives a = 50, b = 1500 and the same c. That puts largestScale near 432. The scale is then cut to less than half of what was asked, and the image comes out about 4423 by 2262. Today nothing distinguishes these two cases. With the change, both log the extent, scale, margin and image size. The second also logs that the scale went from 1000 to about 432 because of the 10,000,000 pixel limit.

The degenerate cases deserve more than a quiet trace. If 4·margin² exceeds maxPixelCount, c is positive. Take margin 2000 with the same limit: c = 6,000,000. For the 10 by 5 extent the positive root is then about (−60000 + 48990) / 100 ≈ −110. If the discriminant turns negative, or a, b and c are all zero, the result is NaN instead. Math.Min passes that negative or NaN value straight into this.scale, and the image size follows from it. I do not want to change what the constructor computes here. That would change results for callers, and deciding a fallback scale is a separate question. But a warning naming the extent, margin, limit and the bad scale makes such a failure easy to trace. Callers build the margin as 50 plus the path buffer, so a very large buffer is probably the realistic way to hit this.

An empty set of corners makes corners.Min throw InvalidOperationException with the generic LINQ message. I keep the exception type, so anything that catches it keeps working. I give it a message that says what is actually missing: geometries with poses. I also trace the error first, so it shows up in the log even if a caller swallows the exception.

For the logging mechanism I use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. The file has no logger of its own. Trace is in the standard library and survives release builds, and listeners can be configured by the host application. I could store the reduced scale and expose it through a property instead. That would widen the public surface for what is really a diagnostic concern, and it would still leave the silent-failure cases silent. The messages use format strings rather than interpolation, to stay with what the file already writes.

The per-point Transform is called for every vertex that gets drawn, so it must stay cheap. There I use Debug.WriteLineIf, which is conditional on DEBUG. The call is compiled out of release builds together with its argument evaluation, including the string.Format. In debug builds it reports any world point whose pixel falls outside 0 ≤ x < ImageWidth or 0 ≤ y < ImageHeight. GDI+ would otherwise clip such points without complaint. This check is not purely theoretical. ImageWidth is the truncated width·scale plus 2·margin plus 1. Transform rounds instead of truncating, so with a margin of zero a corner whose scaled x has a fractional part of more than .5 lands exactly on ImageWidth. The existing callers use margins of at least 50, so for them the check should stay quiet unless something upstream is wrong.

The branch that reports a lowered scale compares largestScale against the parameter scale, not this.scale. Inside the constructor the parameter shadows the field, which is exactly the comparison I want. The NaN check has to come first, because any comparison with NaN is false. Otherwise a NaN would fall through both branches unnoticed. The summary line reads this.scale after Math.Min, so it reports the scale that is really used.

A test should pin down a few things. An empty group list must throw InvalidOperationException with the new message. A 10 by 5 extent with margin 50 and limit 10,000,000 must produce a trace mentioning the reduction from 1000. A 2 by 1 extent must produce only the summary line. Margin 2000 must produce the warning. A listener attached to Trace.Listeners in the test can capture these messages. The computed ImageWidth, ImageHeight and mapped pixels must be identical to today's in all these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using ABB.Robotics.Math;
@@ -29,6 +30,11 @@
                                      from corner in geometry.GetBoundingBox().GetBoundingBoxPoints()
                                      from pose in path.Poses
                                      select pose.MultiplyPoint(corner)).ToList();
+            if (corners.Count == 0)
+            {
+                Trace.TraceError("ImageWorldTransform: the geometry path groups hold no geometries with poses, so no image extent can be derived.");
+                throw new InvalidOperationException("Cannot derive an image extent: the geometry path groups contain no geometries with poses.");
+            }
             minX = corners.Min(p => p.x);
             minY = corners.Min(p => p.y);
             double width = corners.Max(p => p.x) - minX;
@@ -39,10 +45,22 @@
             double b = 2.0 * margin * (width + height);
             double c = 4.0 * margin * margin - maxPixelCount;
             double largestScale = a > 0 ? (-b + Math.Sqrt(b * b - 4 * a * c)) / (2 * a) : -c / b;
+            if (double.IsNaN(largestScale) || largestScale <= 0)
+            {
+                Trace.TraceWarning("ImageWorldTransform: no positive scale keeps a {0} x {1} extent with a margin of {2} pixels within {3} pixels (largest scale {4}).",
+                    width, height, margin, maxPixelCount, largestScale);
+            }
+            else if (largestScale < scale)
+            {
+                Trace.TraceInformation("ImageWorldTransform: scale lowered from {0} to {1} pixels per unit to keep the image within {2} pixels.",
+                    scale, largestScale, maxPixelCount);
+            }
             this.scale = Math.Min(scale, largestScale);
             this.margin = margin;
             ImageWidth = (int)(width * this.scale) + 2 * margin + 1;
             ImageHeight = (int)(height * this.scale) + 2 * margin + 1;
+            Trace.TraceInformation("ImageWorldTransform: world x [{0}, {1}], y [{2}, {3}] mapped at {4} pixels per unit with a {5} pixel margin to a {6} x {7} image.",
+                minX, minX + width, minY, minY + height, this.scale, margin, ImageWidth, ImageHeight);
         }
 
         public int ImageWidth { get; private set; }
@@ -58,7 +76,11 @@
 
         public Point Transform(Vector2D point)
         {
-            return new Point((int)Math.Round((point.X - minX) * scale) + margin, (int)Math.Round((point.Y - minY) * scale) + margin);
+            Point pixel = new Point((int)Math.Round((point.X - minX) * scale) + margin, (int)Math.Round((point.Y - minY) * scale) + margin);
+            Debug.WriteLineIf(pixel.X < 0 || pixel.Y < 0 || pixel.X >= ImageWidth || pixel.Y >= ImageHeight,
+                string.Format("ImageWorldTransform: world point ({0}, {1}) maps to pixel ({2}, {3}) outside the {4} x {5} image.",
+                    point.X, point.Y, pixel.X, pixel.Y, ImageWidth, ImageHeight));
+            return pixel;
         }
 
         public Point[] Transform(IEnumerable<Vector2D> points)
